The Lua scanner only finds create_dataref and create_command calls that sit entirely on one line. Aircraft scripts often wrap a long call, or put a "-- comment" after the first argument. When that happens, the opening line has no closing parenthesis and is skipped. The lines that follow do not match either, so the dataref or command silently disappears from the aircraft's list.

Calls spread over a few lines should be recognised as one call, including when the individual lines carry trailing comments. Single-line calls must give exactly what they give today, and unterminated calls must not swallow the declarations after them.

ScanLuaFile walks the file with a foreach over `lines` and treats each line in isolation. The dataref branch strips spaces and tabs and cuts at the first "--". It then takes the text between the first '(' and the last ')'. If either parenthesis is missing (`open == 0 || close == -1`), it continues to the next line. The command branch does the same on the original line.

So this call produces no dataref at all:

local r = create_dataref("my/ref",
"array[4]", "w")

The first line has a '(' but no ')', so it fails that check. The second line contains no "=create_dataref", so nothing picks it up. The same happens to a command written as `my_cmd = create_command("my/cmd", -- name` followed by `"Toggle the lights", cmd_handler)`. There it is even worse, because the comment cut removes everything after the first argument on the opening line. Both shapes are ordinary Lua formatting, and losing them means an aircraft entry built by the service worker lacks datarefs and commands its scripts really create.

The root cause is that the unit of work is a physical line, while the thing being parsed is a call. I want to hand the existing parsing code a call instead of a line, and otherwise leave it alone. The parsing has many quirks that callers and tests rely on: space stripping, quote removal, the `attribs.Count == 2` read-only rule, the bracket-size arithmetic and the FindConstant path. Rewriting it into a real tokenizer would be a far bigger and riskier change than the gap justifies. So the loop becomes an index-based `for`, and at the top of each iteration a helper, JoinCallLines, returns the text to scan. For most lines that text is just the line itself. For an open call it is the joined text, and the helper moves the index to the last line it consumed. A `for` loop variable can be passed by `ref`, unlike a foreach iteration variable. The existing `continue` statements then advance past the consumed lines naturally.

JoinCallLines only acts on lines that would enter one of the two branches. It applies the same tests the branches use on the space-stripped text: "=create_dataref" at an index greater than zero, or "=create_command" anywhere. It then cuts the opening line at its "--" and counts parentheses in what remains. For the count I reuse the CountOf extension that ReadDatarefsFile already calls on the type string. If the count is not positive, the call closes on its own line, and the helper returns the untouched original line. That covers every single-line call, so today's results for them cannot change. The untouched line still contains its comment, and the branches cut it exactly as before.

If the opening line leaves parentheses open, the helper appends following lines one at a time. It cuts each at its own "--" before appending, and it joins with a single space. Cutting per line is the important detail. If the raw lines were joined and the existing "first --" cut then ran on the whole text, a trailing comment on line one would again throw away the rest of the call. With per-line cutting, the joined text contains no "--" at all. The dataref branch's cut and the command branch's `ocline.Contains("--")` test then simply do nothing. The space separator disappears in the dataref branch, which strips spaces anyway. In the command branch every argument is trimmed, so it is harmless there too.

Take the dataref example. Today the first line gives `localr=create_dataref("my/ref",`. Here `close` is -1, so the scanner skips it and no entry results. With the join, the opening line has depth 1 and the second line brings it to 0. The scanned text becomes `local r = create_dataref("my/ref", "array[4]", "w")`. Stripped, that gives attribs `my/ref`, `array[4]` and `w`. That is three arguments, so ReadOnly is false, and the bracket arithmetic gives NumberOfChilds 4. For the command example the joined text is `my_cmd = create_command("my/cmd",  "Toggle the lights", cmd_handler)`. Split and trimmed, it yields CommandName `my/cmd` and CommandDescription `Toggle the lights`.

An unterminated call is the main danger. A line such as `a = create_dataref("x",` whose closing parenthesis never comes could otherwise absorb the rest of the file. A following complete declaration would then vanish inside it, because a balanced line does not change the depth. I guard this two ways. First, the helper stops before a continuation line that itself starts a create_dataref or create_command call, judged on the comment-cut text. Second, it looks at most a fixed number of continuation lines ahead, held in a constant next to the column constants. I set it to eight, which is generous for a call with a handful of arguments. When either guard fires, or the file ends while depth is still positive, the helper returns the original line and leaves the index where it was. The branches then see exactly the same line as today and skip or parse it the same way, and the next line is scanned normally.

A negative depth means an extra ')'. The loop stops as soon as depth is no longer positive, and I treat that as closed. The branch's own use of the last ')' then decides what ends up in `p`, as it would for a single line with a stray parenthesis.

Some edge cases change nothing. A commented-out declaration such as `-- x = create_dataref(` passes the stripped-text test, but its comment-cut head is empty. The depth is zero, so it is returned unchanged, and the branch then finds no '(' after its own cut and skips it as before. A blank or fully commented line in the middle of a call becomes an empty piece plus a space, which does no harm. Parentheses inside string literals are counted naively. That matches how the branches already locate '(' and ')' without regard to quotes, so I keep that consistency rather than half-parse strings in one place only.

FindConstant still receives the full `lines` array, not the joined text, so constants declared anywhere in the file are still found. I extend the comment about reading the whole file up front, because the look-ahead is now a second reason for it. The dataref comment about cutting at the first "--" stays true, and I add that a joined call has none left. The comment on `open` and `close` gains a remark that a call the helper could not close is handled here as its single line. In the command branch, the phrase "the original line" becomes "ocline, the original or joined text". The file header says scripts are scanned line by line; I keep that and add that an open call is joined with the lines that close it.

I considered an alternative: teaching each branch to keep reading when `close == -1`. The logic would then be duplicated in both branches, and each `continue` path would have to handle the look-ahead. It would also have to cope with the command branch rebuilding `l` from `ocline`. Doing the join once, before either branch runs, keeps both branches unaware of multi-line input. I also considered scanning the whole file as one string and splitting on balanced parentheses. That would change how every single-line call is cut and stripped, which is exactly what I want to avoid.

Nothing public changes. ScanTree, ScanLuaFile, DataRefs and CommandRefs keep their signatures. The new helpers are private static and the limit is a private constant. ScanTree and the aircraft path in the service worker simply start receiving the entries they were missing. Order is preserved, because a joined call is appended at the position of its opening line, just as a single-line call would be.

A test should pin down four cases. The first is a dataref call wrapped over two lines, checking its name, writability and child count. The second is a command whose first line ends in a "--" comment, checking that the description is the text of the second argument. The third is an unterminated call immediately followed by a complete declaration, checking that the complete declaration is still found and the broken one still is not. The fourth is the existing single-line fixtures, which must keep producing the same names, flags and counts.

@@ -1,7 +1,8 @@
 /*
  * Builds X-Plane dataref and command models from four sources: Lua scripts scanned line by line
- * for create_dataref and create_command assignments, a tab-separated datarefs file, a plain
- * command list, and text-format .acf aircraft files. ScanTree and ScanLuaFile append to the public
+ * for create_dataref and create_command assignments (a call left open on its line is joined with
+ * the following lines that close it), a tab-separated datarefs file, a plain command list, and
+ * text-format .acf aircraft files. ScanTree and ScanLuaFile append to the public
  * DataRefs and CommandRefs lists, which nothing here clears, so repeated scans keep adding
  * entries. The static readers build and return their own lists instead. BaseDirectory is used only
  * by ReadAircraftAcf, to make file names relative. Errors are logged and swallowed, so callers get
@@ -55,11 +56,14 @@
             {
                 // The whole file is read up front because FindConstant needs every line to resolve
                 // an array size given by a named constant, even when that constant is declared
-                // after its use.
+                // after its use, and because JoinCallLines looks ahead for the rest of a call.
                 var lines = System.IO.File.ReadAllLines(filename);
                 logger.Info("Reading " + filename);
-                foreach (var ocline in lines)
-                {
+                for (int li = 0; li < lines.Length; li++)
+                {
+                    // A call spread over several lines arrives as one joined text, and li is moved
+                    // to its last line so the continuation lines are not scanned again.
+                    string ocline = JoinCallLines(lines, ref li);
                     // Removing all spaces and tabs lets "x = create_dataref (" match the search
                     // text. It also strips spaces from names and strings, and the dataref branch
                     // keeps using this stripped text.
@@ -69,14 +73,16 @@
                     // "=create_dataref" is ignored.
                     if (i > 0)
                     {
-                        // Cuts at the first "--", even one inside a quoted string.
+                        // Cuts at the first "--", even one inside a quoted string. A joined call was
+                        // already cut line by line, so it has no "--" left.
                         if (l.Contains("--"))
                         {
                             l = l.Substring(0, l.IndexOf("--"));
                         }
 
                         // open is 0 when there is no '('. close uses the last ')', so a nested
-                        // tostring(...) call stays inside p.
+                        // tostring(...) call stays inside p. A call that JoinCallLines could not
+                        // close is handled here as its single line.
                         int open = l.IndexOf('(') + 1;
                         int close = l.LastIndexOf(')');
                         if (open == 0 || close == -1)
@@ -170,8 +176,8 @@
                     }
 
                     // Tested on l, which the dataref branch may already have cut at "--". The
-                    // command branch then goes back to the original line so the description keeps
-                    // its inner spaces, and trims each argument instead.
+                    // command branch then goes back to ocline, the original or joined text, so the
+                    // description keeps its inner spaces, and trims each argument instead.
                     if (l.IndexOf("=create_command") != -1)
                     {
                         l = ocline;
@@ -239,6 +245,77 @@
 
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the call that starts at lines[index]. A create_dataref or
+        /// create_command line whose parentheses are still open after its "--" comment is cut gets
+        /// the following lines appended, each cut at its own "--" and joined with a space, until
+        /// the parentheses balance. index is then moved to the last line used. Any other line, a
+        /// call that closes on its own line, and a call that does not close before the end of the
+        /// file, before another create_dataref or create_command line, or within
+        /// MaxCallContinuationLines lines are returned unchanged, with index left alone.
+        /// </summary>
+        private static string JoinCallLines(string[] lines, ref int index)
+        {
+            string line = lines[index];
+            if (!StartsCall(line))
+            {
+                return line;
+            }
+
+            string head = CutLuaComment(line);
+            int depth = ParenthesisDepth(head);
+            if (depth <= 0)
+            {
+                return line;
+            }
+
+            string joined = head;
+            int last = index;
+            while (depth > 0 && last + 1 < lines.Length && last - index < MaxCallContinuationLines)
+            {
+                string part = CutLuaComment(lines[last + 1]);
+                // A new declaration means the open call never closes; stop so it is not swallowed.
+                if (StartsCall(part)) break;
+                last++;
+                joined += " " + part;
+                depth += ParenthesisDepth(part);
+            }
+
+            if (depth > 0)
+            {
+                return line;
+            }
+            index = last;
+            return joined;
+        }
+
+        /// <summary>
+        /// Applies the same tests as the two branches of ScanLuaFile to the text with spaces and
+        /// tabs removed.
+        /// </summary>
+        private static bool StartsCall(string text)
+        {
+            string compact = text.Replace(" ", "").Replace("\t", "");
+            return compact.IndexOf("=create_dataref") > 0 || compact.IndexOf("=create_command") != -1;
+        }
+
+        /// <summary>
+        /// Cuts a line at its first "--", even one inside a quoted string, like ScanLuaFile does.
+        /// </summary>
+        private static string CutLuaComment(string text)
+        {
+            int dash = text.IndexOf("--");
+            return dash >= 0 ? text.Substring(0, dash) : text;
+        }
+
+        /// <summary>
+        /// Number of '(' minus number of ')'. Parentheses inside strings are counted too.
+        /// </summary>
+        private static int ParenthesisDepth(string text)
+        {
+            return text.CountOf('(') - text.CountOf(')');
         }
 
         /// <summary>
@@ -566,6 +643,11 @@
         static int COL_REFUNIT = 3;
         static int COL_REFDESC = 4;
 
+        /// <summary>
+        /// Most lines that JoinCallLines appends to an open create_dataref or create_command call.
+        /// </summary>
+        private const int MaxCallContinuationLines = 8;
+
         private static NLog.Logger logger = NLog.LogManager.GetLogger("DatarefScanner");
     }
 }
